The enterprise chart consent tests in TestHieConsentManager each repeat the same database setup for a patient with enterprise charting turned on, then spell out the same long rule, consent and HasConsent calls. The few values that set one scenario apart, such as the default effect of a rule or the effect of a patient consent, are hard to pick out, and any change to the shared setup has to be made six times. Make these tests show only what is specific to each scenario, with the common parts stated once. Every scenario, seeded value and assertion must stay as it is.

Six tests exercise HasConsent with enterprise charting on, and all six open with the same work. Each creates a Guid, passes it to AddPatientInfo with randomPracticeId, inserts the patient's enterprise chart flag for "00001", resets the lookup's enterprise flag and then sets the flag for the enterprise itself. That is five statements before a test says anything about its own case, and only the first of the six carries comments explaining why the steps are there.

The repetition goes on inside the try blocks. Every practice rule is seeded with the same first five arguments to AddConsentPolicy, ending in true, FullPrevious and null, and only the last argument, the default effect, differs. Every patient consent goes through AddHieConsent with agentInfo and randomPracticeId fixed. Every check asks HasConsent about "00001" and "0001" with the converted external id and ConsentType.Patient.

The cost is mostly in reading. The case where two practice rules conflict and the case where they agree differ in one argument at the far end of a long line, yet that argument is the whole point of the pair. There is also a maintenance risk: if the way charting is switched on changes, six places have to follow, and a test that misses the change could fall onto another path without saying so. For a test that expects System.Exception that is particularly awkward, because such a broad expectation accepts a failure for the wrong reason.

I want four small private helpers in the fixture. AddPatientWithEnterpriseChart does the five setup steps and returns the new id. AddPracticeRule takes a default effect and returns the rule id. AddPatientConsent takes the patient, the rule and an effect. HasConsentWithEnterpriseChart takes the patient and returns the manager's answer. The fixture already has AddGlobalConsentPolicy as a private seeding helper of this kind, so I place the new ones after it and document them the same way.

An alternative is one driver method that takes the effects, seeds everything, calls HasConsent and cleans up. It would shorten the tests further, but it would hide the external id switch, which three of the tests make and three do not, and it would have to decide on a single cleanup for all of them. I prefer to leave each try and finally in its test, where the seeding and its cleanup can be read together.

Moving the charting setup into SetUp is another option, and I reject it. The fixture also has work to do that does not concern enterprise charting, as the global policy helper shows, and turning the flag on for every test would change what the others run against. An explicit call in the six tests that need it keeps the precondition local and visible.

The assignment of "123" to agentInfo.ExternalSystemID needs care, because it happens after the patient is seeded and before the rule is. The helpers must therefore read agentInfo when they are called and must not keep a copy of the id. AddPracticeRule and AddPatientConsent pass the agentInfo field itself, and HasConsentWithEnterpriseChart converts the id inside its own body, so the rule, the consents and the query all see "123" just as they do today.

Take the conflicting patient consents as an example. At present the test seeds a rule with a null default effect, adds one consent with POLICY_EFFECT_NO and one with POLICY_EFFECT_YES, and calls HasConsent with "00001", "0001", the patient's id, 123 and ConsentType.Patient, expecting an exception. With the helpers, AddPracticeRule(null) passes the same null as the last argument, the two AddPatientConsent calls pass the same two effects in the same order, and the query converts "123" to 123 again. The manager receives identical arguments, so the expectation stands unchanged.

The agreeing practice rules work the same way. Both rules are seeded with POLICY_EFFECT_YES today, and Assert.IsTrue wraps the HasConsent result. Afterwards both AddPracticeRule calls pass POLICY_EFFECT_YES and the assertion wraps the helper's result, which is the manager's boolean returned untouched. In the conflicting variant the second call passes POLICY_EFFECT_NO, and that one word becomes the visible difference between the two tests.

One test does not follow the common order exactly. The case without patient consents seeds its practice rule between inserting the patient's chart flag and resetting the enterprise flag, while the other five seed rules only after the enterprise flag is set. Using the shared setup there means the rule is seeded last. The same rows and flags are in place before HasConsent runs, and the new order is the one the other five already rely on, so I consider this safe. The rule still goes in before the try block, as now, and the assertion is still IsFalse.

Where an exception can surface matters too. The patient setup runs before the try block in all six tests, and I keep the helper call in that position. The rule ids are still assigned inside the try blocks of the tests that declare them, starting from 0, so a failure halfway through seeding leaves the same values for the finally block as it does today.

The comments have to move with the code they explain. The remarks about charting being needed for both the person and the enterprise, and about resetting the lookup before writing the flag, belong with the shared setup, so they go into the new helper and its summary. The remarks about conflicting or agreeing effects and null defaults describe single scenarios, and those stay in the tests.

On types, the effect parameter is a string. The consent calls use POLICY_EFFECT_YES and POLICY_EFFECT_NO as effect codes, and the same constants serve as the default effect of a rule. A null literal converts to a string parameter without trouble, so the null default needs no special form. The overload of AddConsentPolicy chosen should be the same one, since it is probably the only one with six arguments, and a build confirms that.

No new test is needed, because the six scenarios are themselves the check on this work. What they must go on pinning down is that conflicting effects throw, that agreeing Yes effects give true, that a single Yes consent gives true, and that a null default without any patient consent gives false. The two throwing tests deserve a second look in review, since a mistake in a helper could satisfy them by accident. The four returning tests use the same helpers and would fail on such a mistake, which is a good reason for all six to share them.

@@ -301,24 +301,16 @@
         {
             int ruleId = 0;
             int ruleId1 = 0;
-            Guid pid = Guid.NewGuid();
-            DBHelpers.AddPatientInfo(agentInfo, pid, randomPracticeId);
-            // Enterprise charting has to be on for both the person and enterprise "00001" to reach
-            // the enterprise path.
-            DBHelpers.InsertPatientEnterpriseChart("00001", pid, Helpers.ENTEREPRISE_CHART_YES);   
-            // After the lookup's enterprise flag is reset, the enterprise flag for "00001" is
-            // written, so the next HasConsent call sees charting as on.
-            TestLookup.ResetEnterpriseFlag();
-            DBHelpers.SetEnterpriseEnterpriseChart("00001", Helpers.ENTEREPRISE_CHART_YES);
+            Guid pid = AddPatientWithEnterpriseChart();
             try
             {
                 // Two practice rules with conflicting default effects, Yes and No. HasConsent is
                 // asked about practice "0001", but with enterprise charting on these rules under
                 // randomPracticeId are expected to decide the outcome. The conflict must raise an
                 // exception.
-                ruleId = DBHelpers.AddConsentPolicy(agentInfo, randomPracticeId, true, ConsentModelType.FullPrevious, null, Helpers.POLICY_EFFECT_YES);
-                ruleId1 =DBHelpers.AddConsentPolicy(agentInfo, randomPracticeId, true, ConsentModelType.FullPrevious, null, HieConsentRuleModel.Constants.POLICY_EFFECT_NO);
-                sut.HasConsent("00001", "0001", pid, Convert.ToInt32(agentInfo.ExternalSystemID), ConsentType.Patient);
+                ruleId = AddPracticeRule(Helpers.POLICY_EFFECT_YES);
+                ruleId1 = AddPracticeRule(HieConsentRuleModel.Constants.POLICY_EFFECT_NO);
+                HasConsentWithEnterpriseChart(pid);
             }
             finally
             {
@@ -336,19 +328,15 @@
         {
             int ruleId = 0;
             int ruleId1 = 0;
-            Guid pid = Guid.NewGuid();
-            DBHelpers.AddPatientInfo(agentInfo, pid, randomPracticeId);
-            DBHelpers.InsertPatientEnterpriseChart("00001", pid, Helpers.ENTEREPRISE_CHART_YES);
-            TestLookup.ResetEnterpriseFlag();
-            DBHelpers.SetEnterpriseEnterpriseChart("00001", Helpers.ENTEREPRISE_CHART_YES);
+            Guid pid = AddPatientWithEnterpriseChart();
             try
             {
                 // The same setup as the throwing case, but both rules default to Yes. Duplicates
                 // that agree are accepted, and their shared default yields true.
-                ruleId = DBHelpers.AddConsentPolicy(agentInfo, randomPracticeId, true, ConsentModelType.FullPrevious, null, Helpers.POLICY_EFFECT_YES);
-                ruleId1 = DBHelpers.AddConsentPolicy(agentInfo, randomPracticeId, true, ConsentModelType.FullPrevious, null, Helpers.POLICY_EFFECT_YES);
+                ruleId = AddPracticeRule(Helpers.POLICY_EFFECT_YES);
+                ruleId1 = AddPracticeRule(Helpers.POLICY_EFFECT_YES);
                 
-                Assert.IsTrue(sut.HasConsent("00001", "0001", pid, Convert.ToInt32(agentInfo.ExternalSystemID), ConsentType.Patient));
+                Assert.IsTrue(HasConsentWithEnterpriseChart(pid));
             }
             finally
             {
@@ -364,21 +352,17 @@
         public void Should_Throw_Error_When_EnterpriseChart_Is_On_And_Mulitple_PatientRulesExists_With_Different_EffectCode()
         {
             int ruleId = 0;
-            Guid pid = Guid.NewGuid();
-            DBHelpers.AddPatientInfo(agentInfo, pid, randomPracticeId);
-            DBHelpers.InsertPatientEnterpriseChart("00001", pid, Helpers.ENTEREPRISE_CHART_YES);
-            TestLookup.ResetEnterpriseFlag();
-            DBHelpers.SetEnterpriseEnterpriseChart("00001", Helpers.ENTEREPRISE_CHART_YES);
+            Guid pid = AddPatientWithEnterpriseChart();
             try
             {
                 agentInfo.ExternalSystemID = "123";
                 // The rule has a null default effect, so only patient consents can decide. Two
                 // consents on one rule with No and Yes conflict, and HasConsent is expected to
                 // throw.
-                ruleId = DBHelpers.AddConsentPolicy(agentInfo, randomPracticeId, true, ConsentModelType.FullPrevious, null, null);
-                DBHelpers.AddHieConsent(agentInfo, pid, randomPracticeId, ruleId, HieConsentRuleModel.Constants.POLICY_EFFECT_NO);
-                DBHelpers.AddHieConsent(agentInfo, pid, randomPracticeId, ruleId, Helpers.POLICY_EFFECT_YES);
-                sut.HasConsent("00001", "0001", pid, Convert.ToInt32(agentInfo.ExternalSystemID), ConsentType.Patient);
+                ruleId = AddPracticeRule(null);
+                AddPatientConsent(pid, ruleId, HieConsentRuleModel.Constants.POLICY_EFFECT_NO);
+                AddPatientConsent(pid, ruleId, Helpers.POLICY_EFFECT_YES);
+                HasConsentWithEnterpriseChart(pid);
             }
             finally
             {
@@ -391,82 +375,113 @@
         public void Should_Return_EffectCode_When_EnterpriseChart_Is_On_And_Mulitple_PatientRulesExists_With_Same_EffectCode()
         {
             int ruleId = 0;
+            Guid pid = AddPatientWithEnterpriseChart();
+            try
+            {
+                agentInfo.ExternalSystemID = "123";
+                ruleId = AddPracticeRule(null);
+                // Two patient consents that both say Yes do not conflict, and the shared effect
+                // yields true.
+                AddPatientConsent(pid, ruleId, Helpers.POLICY_EFFECT_YES);
+                AddPatientConsent(pid, ruleId, Helpers.POLICY_EFFECT_YES);
+                Assert.IsTrue(HasConsentWithEnterpriseChart(pid));
+            }
+            finally
+            {
+                DBHelpers.RemovePerson(pid);
+                DBHelpers.RemoveHieConsentPolicyDetails(ruleId);
+            }
+        }
+
+        [Test]
+        public void Should_Return_Practice_Rule_Default_Effect_When_EnterpriseChart_Is_On_And_No_PatientRulesExists()
+        {
+            Guid pid = AddPatientWithEnterpriseChart();
+            // The rule is seeded under the agent's unchanged external id with a null default
+            // effect. No patient consent exists, and HasConsent is expected to return false.
+            AddPracticeRule(null);
+            try
+            {               
+               Assert.IsFalse(HasConsentWithEnterpriseChart(pid));
+            }
+            finally
+            {
+                DBHelpers.RemovePerson(pid);
+            }
+        }
+
+        [Test]
+        public void Should_Return_Patient_Rule_Effect_When_EnterpriseChart_Is_On_And_PatientRulesExists()
+        {
+            int ruleId = 0;
+            Guid pid = AddPatientWithEnterpriseChart();
+            try
+            {
+                agentInfo.ExternalSystemID = "123";
+                ruleId = AddPracticeRule(null);
+                // A single Yes patient consent on a rule with a null default is expected to
+                // produce true.
+                AddPatientConsent(pid, ruleId, Helpers.POLICY_EFFECT_YES);
+                Assert.IsTrue(HasConsentWithEnterpriseChart(pid));
+            }
+            finally
+            {
+                DBHelpers.RemovePerson(pid);
+                DBHelpers.RemoveHieConsentPolicyDetails(ruleId);
+            }
+        }
+
+        /// <summary>
+        /// Seeds one global policy for the agent's current external id using randomPracticeId, true
+        /// and FullPrevious. Calling it twice creates the duplicate that makes GetGlobalConsent
+        /// throw.
+        /// </summary>
+        private void AddGlobalConsentPolicy()
+        {
+            DBHelpers.AddGlobalHieConsentPolicy(agentInfo, randomPracticeId, true,ConsentModelType.FullPrevious);
+        }
+
+        /// <summary>
+        /// Seeds a patient with a new id under randomPracticeId and returns that id. Enterprise
+        /// charting has to be on for both the person and enterprise "00001" to reach the
+        /// enterprise path, so both flags are set here. The calling test cleans up the patient.
+        /// </summary>
+        private Guid AddPatientWithEnterpriseChart()
+        {
             Guid pid = Guid.NewGuid();
             DBHelpers.AddPatientInfo(agentInfo, pid, randomPracticeId);
             DBHelpers.InsertPatientEnterpriseChart("00001", pid, Helpers.ENTEREPRISE_CHART_YES);
+            // After the lookup's enterprise flag is reset, the enterprise flag for "00001" is
+            // written, so the next HasConsent call sees charting as on.
             TestLookup.ResetEnterpriseFlag();
             DBHelpers.SetEnterpriseEnterpriseChart("00001", Helpers.ENTEREPRISE_CHART_YES);
-            try
-            {
-                agentInfo.ExternalSystemID = "123";
-                ruleId = DBHelpers.AddConsentPolicy(agentInfo, randomPracticeId, true, ConsentModelType.FullPrevious, null, null);
-                // Two patient consents that both say Yes do not conflict, and the shared effect
-                // yields true.
-                DBHelpers.AddHieConsent(agentInfo, pid, randomPracticeId, ruleId, Helpers.POLICY_EFFECT_YES);
-                DBHelpers.AddHieConsent(agentInfo, pid, randomPracticeId, ruleId, Helpers.POLICY_EFFECT_YES);
-                Assert.IsTrue(sut.HasConsent("00001", "0001", pid, Convert.ToInt32(agentInfo.ExternalSystemID), ConsentType.Patient));
-            }
-            finally
-            {
-                DBHelpers.RemovePerson(pid);
-                DBHelpers.RemoveHieConsentPolicyDetails(ruleId);
-            }
-        }
-
-        [Test]
-        public void Should_Return_Practice_Rule_Default_Effect_When_EnterpriseChart_Is_On_And_No_PatientRulesExists()
-        {
-            Guid pid = Guid.NewGuid();
-            DBHelpers.AddPatientInfo(agentInfo, pid, randomPracticeId);
-            DBHelpers.InsertPatientEnterpriseChart("00001", pid, Helpers.ENTEREPRISE_CHART_YES);
-            // The rule is seeded under the agent's unchanged external id with a null default
-            // effect. No patient consent exists, and HasConsent is expected to return false.
-            DBHelpers.AddConsentPolicy(agentInfo, randomPracticeId, true, ConsentModelType.FullPrevious, null, null);
-            TestLookup.ResetEnterpriseFlag();
-            DBHelpers.SetEnterpriseEnterpriseChart("00001", Helpers.ENTEREPRISE_CHART_YES);
-            try
-            {               
-               Assert.IsFalse(sut.HasConsent("00001", "0001", pid, Convert.ToInt32(agentInfo.ExternalSystemID), ConsentType.Patient));
-            }
-            finally
-            {
-                DBHelpers.RemovePerson(pid);
-            }
-        }
-
-        [Test]
-        public void Should_Return_Patient_Rule_Effect_When_EnterpriseChart_Is_On_And_PatientRulesExists()
-        {
-            int ruleId = 0;
-            Guid pid = Guid.NewGuid();
-            DBHelpers.AddPatientInfo(agentInfo, pid, randomPracticeId);
-            DBHelpers.InsertPatientEnterpriseChart("00001", pid, Helpers.ENTEREPRISE_CHART_YES);
-            TestLookup.ResetEnterpriseFlag();
-            DBHelpers.SetEnterpriseEnterpriseChart("00001", Helpers.ENTEREPRISE_CHART_YES);
-            try
-            {
-                agentInfo.ExternalSystemID = "123";
-                ruleId = DBHelpers.AddConsentPolicy(agentInfo, randomPracticeId, true, ConsentModelType.FullPrevious, null, null);
-                // A single Yes patient consent on a rule with a null default is expected to
-                // produce true.
-                DBHelpers.AddHieConsent(agentInfo, pid, randomPracticeId, ruleId, Helpers.POLICY_EFFECT_YES);
-                Assert.IsTrue(sut.HasConsent("00001", "0001", pid, Convert.ToInt32(agentInfo.ExternalSystemID), ConsentType.Patient));
-            }
-            finally
-            {
-                DBHelpers.RemovePerson(pid);
-                DBHelpers.RemoveHieConsentPolicyDetails(ruleId);
-            }
-        }
-
-        /// <summary>
-        /// Seeds one global policy for the agent's current external id using randomPracticeId, true
-        /// and FullPrevious. Calling it twice creates the duplicate that makes GetGlobalConsent
-        /// throw.
-        /// </summary>
-        private void AddGlobalConsentPolicy()
-        {
-            DBHelpers.AddGlobalHieConsentPolicy(agentInfo, randomPracticeId, true,ConsentModelType.FullPrevious);
+            return pid;
+        }
+
+        /// <summary>
+        /// Seeds one FullPrevious rule for randomPracticeId under the agent's current external id
+        /// and returns its rule id. A null defaultEffectCode leaves the rule without a default.
+        /// </summary>
+        private int AddPracticeRule(string defaultEffectCode)
+        {
+            return DBHelpers.AddConsentPolicy(agentInfo, randomPracticeId, true, ConsentModelType.FullPrevious, null, defaultEffectCode);
+        }
+
+        /// <summary>
+        /// Records a patient consent with the given effect against a rule of randomPracticeId.
+        /// </summary>
+        private void AddPatientConsent(Guid pid, int ruleId, string effectCode)
+        {
+            DBHelpers.AddHieConsent(agentInfo, pid, randomPracticeId, ruleId, effectCode);
+        }
+
+        /// <summary>
+        /// Asks the manager for patient consent in enterprise "00001" and practice "0001". The
+        /// external id is read at the moment of the call, so a test may change it beforehand.
+        /// </summary>
+        private bool HasConsentWithEnterpriseChart(Guid pid)
+        {
+            return sut.HasConsent("00001", "0001", pid, Convert.ToInt32(agentInfo.ExternalSystemID), ConsentType.Patient);
         }
     }
 }
